The four entries of the Spacing submenu each repeat the same construction code in differing layouts, so the label, identifier and action that distinguish them are hard to pick out. State the shared part once, with labels, identifiers, order and behaviour unchanged, so that entries are easy to compare and extend.

GetSubItems builds a list of four entries, and each one spells out a full ContextMenuHelper.CreateMenuItem call. Only three things differ between them: the resource text, the identifier string and the Spacing method that runs. The lambda that takes n and ignores it, and the trailing this.ModeProvider argument, are the same every time. Because the four calls are also indented differently, a wrong pairing, such as a horizontal label with a vertical action, would be easy to overlook.

I want one private method that takes the three varying values and makes the CreateMenuItem call, so each entry fits on one line. A loop over an array of tuples would also remove the repetition, but it adds a structure to read for just four fixed entries. I keep each action as a parameterless lambda instead of passing the method itself. Conversion to System.Action requires a void method, which these probably are, but the lambda keeps each call in its present form and does not depend on that.

Take the last entry. Today it passes Resources.RemoveVerticalSpacing, "RemoveVerticalSpacing" and a lambda that calls Spacing.RemoveVerticalSpacing(). Afterwards CreateMenuItem receives the same text, identifier and mode provider, and its lambda invokes the action, which calls Spacing.RemoveVerticalSpacing() once. The first entry likewise keeps "HorizontalSpacingEqual" and still calls Spacing.HorizontalSpacingEqual(). Clicked nodes are ignored before and after, and a new list is still built on each call.

The comment about lambdas ignoring n has to change, because n moves into the shared method. The new method returns IBaseNodeContextMenuEntry, which is the element type of the list, so the result of CreateMenuItem already converts to it. The text parameter is a string, which the resource properties probably are. A test should pin down four entries in the present order, each with its own identifier, and check that executing each one triggers only its matching Spacing action.

@@ -46,29 +46,20 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] selectedNodes)
 		{
-			// A new list is built on each call; selectedNodes is not used here, and the lambdas
-			// ignore their node parameter n.
+			// A new list is built on each call; selectedNodes is not used here.
 			return new System.Collections.Generic.List<Cognex.Designer.IDE.Explorer.ContextMenu.IBaseNodeContextMenuEntry>
 			{
-				 ContextMenuHelper.CreateMenuItem(Cognex.Designer.HMI.IDE.Properties.Resources.EqualHorizontalSpacing,"HorizontalSpacingEqual",(n)=>
-                 {
-                     // The action takes no arguments, so it does not receive the clicked nodes.
-                     Cognex.Designer.HMI.IDE.Actions.Spacing.HorizontalSpacingEqual();
-                 }
-                     ,this.ModeProvider),
-                ContextMenuHelper.CreateMenuItem(Cognex.Designer.HMI.IDE.Properties.Resources.EqualVerticalSpacing,"VerticalSpacingEqual",(n) =>
-                    {
-                        Cognex.Designer.HMI.IDE.Actions.Spacing.VerticalSpacingEqual();
-                   },this.ModeProvider),
-                ContextMenuHelper.CreateMenuItem(Cognex.Designer.HMI.IDE.Properties.Resources.RemoveHorizontalSpacing,"RemoveHorizontalSpacing",(n)=>
-                    {
-                    Cognex.Designer.HMI.IDE.Actions.Spacing.RemoveHorizontalSpacing();
-                    },this.ModeProvider),
-                ContextMenuHelper.CreateMenuItem(Cognex.Designer.HMI.IDE.Properties.Resources.RemoveVerticalSpacing,"RemoveVerticalSpacing",(n)=>
-                {
-                    Cognex.Designer.HMI.IDE.Actions.Spacing.RemoveVerticalSpacing();
-                },this.ModeProvider),
+				this.CreateSpacingItem(Cognex.Designer.HMI.IDE.Properties.Resources.EqualHorizontalSpacing, "HorizontalSpacingEqual", () => Cognex.Designer.HMI.IDE.Actions.Spacing.HorizontalSpacingEqual()),
+				this.CreateSpacingItem(Cognex.Designer.HMI.IDE.Properties.Resources.EqualVerticalSpacing, "VerticalSpacingEqual", () => Cognex.Designer.HMI.IDE.Actions.Spacing.VerticalSpacingEqual()),
+				this.CreateSpacingItem(Cognex.Designer.HMI.IDE.Properties.Resources.RemoveHorizontalSpacing, "RemoveHorizontalSpacing", () => Cognex.Designer.HMI.IDE.Actions.Spacing.RemoveHorizontalSpacing()),
+				this.CreateSpacingItem(Cognex.Designer.HMI.IDE.Properties.Resources.RemoveVerticalSpacing, "RemoveVerticalSpacing", () => Cognex.Designer.HMI.IDE.Actions.Spacing.RemoveVerticalSpacing()),
 			};
+		}
+
+		// The spacing actions take no arguments, so the clicked nodes (n) are not passed on.
+		private IBaseNodeContextMenuEntry CreateSpacingItem(string text, string name, System.Action action)
+		{
+			return ContextMenuHelper.CreateMenuItem(text, name, (n) => { action(); }, this.ModeProvider);
 		}
 
 		/// <summary>
